When a video card's cooldown is over but no ad is loaded, the card says "Connection Error" and does nothing to obtain one. It should ask for an ad again at modest intervals while the device is online, so players can recover without leaving the store.

Once TimeForNextVideo returns nothing, UpdateButtons asks HZIncentivizedAd.isAvailable("default"). If the answer is false, it shows the watch-again panel, hides the buy button and writes "Connection Error". That is all the branch does: it reports the missing ad but never requests one. If an earlier request failed, or the device was offline when it went out, the card depends on some other code to load an ad, and the player is left looking at an error that may have stopped being true.

The natural place for the retry is this same branch, because it is where the cooldown is known to be over and the ad known to be absent. A bare fetch would be too eager, though: UpdateButtons is probably called again on every frame while the panel is open, which would flood the ad library. I therefore keep the earliest time for the next request and space requests 30 seconds apart. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

Requests are skipped while Application.internetReachability is NotReachable, and a skipped request does not move the next allowed time. Take a card with the cooldown over, no ad and a connection, at 12 seconds after startup. Today it only shows the panel, hides the buy button and sets the text. With the change it also fetches and allows the next request at 42 seconds; a call at 13 seconds fetches nothing. If the device is offline at 42 and back at 50, the first call at 50 fetches and the next slot becomes 80.

The error text and the button states stay as they are in this branch. StoreListView sets up one coin card and one rewind card, and since the time is held per card, each may send its own request; at this spacing I accept that. Tests should pin one fetch for repeated calls inside the interval, another after it, none while offline, and none when an ad is available or the cooldown is running. Whether a fetch is harmless while an ad is on screen still has to be checked.

@@ -18,6 +18,12 @@
     public const float MinutesBetweenAddVideoRewind = 3;
     public const float MinutesBetweenAddVideoCoin = 10;
     private const int CoinReward = 200;
+    private const float SecondsBetweenAdRequests = 30f;
+
+    /// <summary>
+    /// Earliest time, in seconds since startup, at which this card may request a missing ad again.
+    /// </summary>
+    private float _nextAdRequestTime;
 
     [SerializeField]
     private GameObject _watchAgain;
@@ -124,7 +130,7 @@
         EquipButton.gameObject.SetActive(false);
         UnequipButton.gameObject.SetActive(false);
         // With the cooldown over, an unavailable ad shows the watch-again panel with a connection
-        // error text instead of the buy button.
+        // error text instead of the buy button, and a new ad is requested from time to time.
         if (string.IsNullOrEmpty(TimeForNextVideo()))
         {
             if (!HZIncentivizedAd.isAvailable("default"))
@@ -132,6 +138,15 @@
                 _watchAgain.SetActive(true);
                 BuyButton.gameObject.SetActive(false);
                 _watchAgainLabel.text = "Connection Error";
+
+                // Being offline does not use up a request, so one goes out as soon as the
+                // connection is back.
+                if (Application.internetReachability != NetworkReachability.NotReachable
+                    && Time.realtimeSinceStartup >= _nextAdRequestTime)
+                {
+                    _nextAdRequestTime = Time.realtimeSinceStartup + SecondsBetweenAdRequests;
+                    HZIncentivizedAd.fetch("default");
+                }
             }
             else
             {
